With UseWebsockets enabled, an installation whose role is not set when the service is constructed never gets its websocket client, even if it becomes a call center or food point a minute later. Someone has to restart the application, and nothing hints at that. The service should begin its websocket work shortly after a role appears, without a restart, and CanUseWebSocket should reflect the current role. Installations that already have a role must still start during host startup, a disabled or unparsable setting must still start nothing, and shutdown must not be held up while no role is set. Switching roles after the start is out of scope.

The service combines two facts of different nature into one answer. The UseWebsockets setting is read from configuration in the constructor, and a few lines later it is joined with the role flags to give CanUseWebSocket. That property is get-only, so whatever the constructor saw is final. ExecuteAsync then looks at it once and returns a completed task when it is false.

The flags themselves are not frozen. IsCallCenter and IsFoodPoint are expression-bodied and go to the provider on every access, so the class already treats the role as something that can change. Only the combined property takes a snapshot. The service is registered with AddHostedService, so one instance is built as the host comes up, and a role assigned any later arrives after the only moment at which it counts.

Take the setting "true" with both flags false at construction, and the food point flag turning true 25 seconds into the run. At present CanUseWebSocket is computed as true && (false || false), which is false, ExecuteAsync returns at once, and the client provider is never started for the life of the process. IsFoodPoint reads true from second 25 on while CanUseWebSocket still reads false, so the two public properties contradict each other.

The cure is to separate the two facts. The setting stays a constructor-time decision, held as a private boolean, because nothing here suggests that it should be reread. CanUseWebSocket becomes an expression over that boolean and the live flags. It keeps its name, type and public getter, so anything reading it still compiles; the visible difference is that its answer can now change during the run, which is what I want from it.

ExecuteAsync then needs to wait instead of giving up. I make it async and let it loop while CanUseWebSocket is false, delaying between checks. A change notification from the provider would be neater, but I only know it here as something that answers two boolean questions, and extending it would spread the work into other types. Polling two flags is cheap, and ten seconds is short enough for someone setting up a machine yet long enough not to matter as load. With the example above, the checks fall at roughly 0, 10, 20 and 30 seconds, so the client starts at about the 30 second mark.

An installation that already has its role should see no shift in timing. The loop tests the condition before it delays, so with "true" and a call center flag that is already set, no await is reached and the components start synchronously inside ExecuteAsync, as they do now. If starting the client throws on that path, the async method hands back an already faulted task, and BackgroundService returns a completed task from its StartAsync, so the failure should still surface at startup.

The disabled case has to remain a quick exit, and it must test the setting alone. If ExecuteAsync kept testing CanUseWebSocket there, a missing role would end the method before the wait could begin. With "false", the private boolean is false, the method returns immediately and no polling happens. The setting "yes" fails bool.TryParse and takes the same route, exactly as it leaves the property false today. A missing or blank value does too: TryParse returns false for null and for whitespace, so the separate blank check in the constructor has no work left and the parsing fits in one statement.

Shutdown is the new concern, since the method can now be pending for a long time. The delay takes the stopping token, so a stop request ends it immediately instead of after the remainder of an interval. I catch the resulting OperationCanceledException only when the stopping token has been cancelled and return quietly, because stopping a host that never had a role is normal. The filter keeps an unrelated cancellation from being mistaken for a shutdown.

Two side effects deserve a mention. The constructor no longer touches the provider, so if reading a flag can throw, that would happen in ExecuteAsync instead of while the service is being built. And when the role arrives late, the client is started from a continuation after the delay, probably on a pool thread, instead of during startup. I see no reason for the started components to care, but it is worth checking that they do not rely on startup order.

I stop watching once the components have started. Following a later switch from one role to the other would mean stopping an order-store loop and undoing a subscription, and the lines I am working with only ever start things. A comment at the end of ExecuteAsync should say that a later role change still needs a restart, and the comments describing CanUseWebSocket as fixed have to be brought into line.

Tests should pin down four things with a fake provider and in-memory configuration. A role present from the beginning starts the client before StartAsync completes. No role at first, then a flag turned on, starts it exactly once after a later check. A setting of "false" or "yes" starts nothing even when a flag is on. Stopping while no role is set finishes promptly, without a fault and without starting anything. The second case needs to allow for the ten second interval.

@@ -1,10 +1,10 @@
 /*
  * Starts a websocket client when this installation is a call center or a food point and
- * configuration enables websockets. The constructor decides CanUseWebSocket once, from the
- * UseWebsockets setting combined with the role flags. ExecuteAsync then starts the client
- * provider, subscribes the call-center service to websocket messages and starts one order-store
- * loop chosen by role. ExecuteAsync finishes immediately without awaiting anything, so the started
- * components must keep running on their own.
+ * configuration enables websockets. The constructor reads the UseWebsockets setting once, while
+ * the role flags are read live. ExecuteAsync waits until a role is set or the host stops, then
+ * starts the client provider, subscribes the call-center service to websocket messages and starts
+ * one order-store loop chosen by role. Nothing awaits the started components, so they must keep
+ * running on their own.
  */
 using TelviDor.Shared.Services;
 using TelviDor.WebApi.Services;
@@ -12,6 +12,7 @@
 using TelviDor.WebApi.Services.WebSocket.Handlers;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -19,6 +20,12 @@
 {
     public class WebsocketClientHostedService : BackgroundService
     {
+
+        // Pause between two checks of the role flags while no role is set.
+        private static readonly TimeSpan RoleCheckInterval = TimeSpan.FromSeconds(10);
+
+        // Fixed at construction from the UseWebsockets setting alone, without regard to the role.
+        private readonly bool _webSocketsEnabled;
 
         private readonly SynchronizationWebsocketClient _synchronizationWebsocketClient;
         private readonly WebSocketClientProvider _webSocketClientProvider;
@@ -29,16 +36,15 @@
         private readonly IFoodPointComingOrderStore _foodPointComingOrderStore;
 
         /// <summary>
-        /// IsCallCenter and IsFoodPoint read through to the provider on every access, while
-        /// CanUseWebSocket is fixed when the service is constructed.
+        /// IsCallCenter and IsFoodPoint read through to the provider on every access, and
+        /// CanUseWebSocket follows them.
         /// </summary>
         public bool IsCallCenter => _regEditValueProvider.IsCallCenter;
         public bool IsFoodPoint => _regEditValueProvider.IsFoodPoint;
         /// <summary>
-        /// Get-only and assigned only in the constructor, so it stays false unless the setting
-        /// parses and the role check passes.
+        /// Always false unless the setting parsed as true; otherwise true while either role is set.
         /// </summary>
-        public bool CanUseWebSocket { get; }
+        public bool CanUseWebSocket => this._webSocketsEnabled && (this.IsCallCenter || this.IsFoodPoint);
 
         public WebsocketClientHostedService(SynchronizationWebsocketClient synchronizationWebsocketClient,
             WebSocketClientProvider webSocketClientProvider,
@@ -58,26 +64,34 @@
             this._foodPointComingOrderStore = foodPointComingOrderStore;
 
 
-            // Examples: "true" on a food point gives true, and "false" gives false. A missing,
-            // blank or non-boolean value such as "yes" leaves the property false, because TryParse
-            // fails or is skipped.
+            // Examples: "true" enables websockets and "false" does not. A missing, blank or
+            // non-boolean value such as "yes" leaves them disabled, because TryParse fails. The
+            // role is not read here, since it may be set after construction.
             var useWebSocketsStringValue = configuration.GetSection("UseWebsockets").Value;
-            if (!string.IsNullOrWhiteSpace(useWebSocketsStringValue))
+            this._webSocketsEnabled = bool.TryParse(useWebSocketsStringValue, out var enabled) && enabled;
+        }
+
+        protected override async Task ExecuteAsync(CancellationToken stoppingToken)
+        {
+            // When the setting disables websockets, no client, subscription or loop is started,
+            // and the role is not watched either.
+            if (!this._webSocketsEnabled)
+                return;
+
+            try
             {
-                if (bool.TryParse(useWebSocketsStringValue, out var __))
+                // A role that is already set skips the loop, so the components below then start
+                // without any wait.
+                while (!this.CanUseWebSocket)
                 {
-                    // Both role flags are read here at construction, so later changes to them do
-                    // not affect CanUseWebSocket.
-                    this.CanUseWebSocket = __ && (this.IsCallCenter || this.IsFoodPoint);
+                    await Task.Delay(RoleCheckInterval, stoppingToken);
                 }
             }
-        }
-
-        protected override Task ExecuteAsync(CancellationToken stoppingToken)
-        {
-            // When websockets are disabled, no client, subscription or loop is started.
-            if(!this.CanUseWebSocket)
-                return Task.CompletedTask;
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                // The host stops before any role is set, so there is nothing to start.
+                return;
+            }
 
             //websocket client
             _webSocketClientProvider.Start();
@@ -94,9 +108,7 @@
             {
                 this._callCenterSendedOrderStore.StartLoop();
             }
-            // The task is already complete on return, so the host treats ExecuteAsync as finished
-            // at once.
-            return Task.CompletedTask;
+            // The role is not watched after this point, so a later change of role needs a restart.
         }
     }
 }
